Automatic login for all users of a machine can only be set up at the moment a repository is registered. If the all-users argument is left out then, it cannot be supplied later: creating refuses a name that is already taken, and changing the registration ignores the argument without saying so. Changing an existing registration should honour the all-users argument too, storing the same machine-level login that creation stores, and the success message should say that this happened. Without the argument, changing a registration must behave and report exactly as it does today, and creation must not change at all.

The two operations treat the same argument differently. CreateRepository reads AllUsersArg with a default of false, and when it is true it saves an AuthenticationCredentials object at machine level for the new repository. ChangeRepository sets the connection string and the database type, saves the configuration and returns its success result. Nothing between that save and that result looks at AllUsersArg, so a true value has no effect there.

That leaves a gap in ordinary use. Suppose an administrator registers a repository named Sales and forgets the all-users argument. Running the creation again with the argument does not help, because a registration is only added when the name is not yet taken, and a duplicate name is reported as a FailureResult. Running the change operation with the argument succeeds, but stores no login. Neither operation in this class can add the login to a registration that already exists.

The change operation is the natural home for this. It already requires an existing registration, which is the very situation in which the login is missing, and it already receives the whole IArgumentProvider. I could instead let CreateRepository store credentials when the name is taken, but then a call that ends in a failure would have a side effect, and its rule of leaving an existing registration untouched would no longer be simple. I prefer to keep creation strict.

The credentials themselves must be the same in both cases: Kerberos authentication, an empty Guid for the SSO provider, the Admin user name, an empty password, and both SavePassword and AutomaticLogin set to true. Copying that initializer into ChangeRepository would invite the two to drift apart. I move it into a private method, SaveMachineCredentials, which takes only the repository name, since that is the one value that varies. The first constructor argument, "COS", goes along as it stands.

The decision whether to store stays with each operation rather than inside the shared method. CreateRepository keeps its check on AllUsersArg and merely calls the method from within it. That keeps the helper down to one job, and it lets ChangeRepository use the same check to choose its message. A helper that read the argument and returned a flag would work as well, but creation would have to ignore the returned flag, which reads worse.

Order matters in the change operation. I store the credentials after machineConfiguration.Save(), as creation does. If saving the configuration throws, no login is written for a connection that was never stored. If writing the credentials throws instead, the new connection is already saved, but the administrator can repeat the same call, because the registration still exists and the same settings are simply assigned again. The reverse order would risk a login stored next to an old connection.

The result text needs care, since scripts may look at it. For Sales without the argument, the present lines give "Repository registration 'Sales' has been changed", and the new lines give the same text and write no credentials. With the argument set to true, the present lines give that same sentence and store no login, which is misleading by omission. The new lines store the login and return "Repository registration 'Sales' has been changed and automatic login has been stored for all users". Only a caller who asks for the login sees a different message.

I leave the creation message alone, even though it does not mention the login either. For a new repository Sales with the argument set to true, the present lines save the registration, save the credentials and report that the registration has been created. The new lines do the same three things in the same order, only with the middle step behind a method call. Nobody needs the creation text to change for this purpose, so altering it would be an extra difference without a reason.

An explicit false deserves a decision. One could read it on a change as a request to withdraw a stored login. I do not go that way: an absent argument also counts as false, so every plain change of a connection would then remove a login that somebody had set up on purpose. False and absent therefore both mean that credentials are left as they are. I say this in the summary of ChangeRepository, because it is the question a reader will ask first.

A name without a registration must still store nothing. The new check sits inside the branch taken when repositoryRegistration is not null, so an unknown name never reaches it, whatever the argument says. If machine-level credentials already exist for the repository, SaveMachine probably replaces them, and I consider that correct for an explicit request. It still has to be checked, because on creation a clash with earlier credentials is much less likely than it is on a change.

Some comments become incomplete and have to follow. The description at the top says that ChangeRepository overwrites the connection settings and mentions credentials only for creation. The comment above the null check says that only the connection string and the database type change, which is now true of the registration but not of the whole operation. I narrow it to the registration and state when credentials are written. The remark that the database name chosen at creation is kept remains true, so it stays. One thing outside these lines also has to be checked: the command that runs the change must accept the all-users argument, or the option cannot reach this code from the command line.

Tests should pin down four cases for a change: the argument absent, false and true on an existing registration, and true on a name that is not registered. The first two should save the new connection, write no credentials and return the familiar text. The third should save the connection first, then credentials with the same values that creation uses, and return the longer text. The fourth should fail and write nothing. One more test should create a repository with the argument set to true and confirm that the stored values and the message are unaffected by the move into the shared method.

@@ -3,8 +3,9 @@
  * registration at a new database connection. CreateRepository asks the provider argument to run a
  * vendor-specific service that picks the database name. It builds the connection from the same
  * arguments, then adds and saves a registration only when the name is not yet taken, optionally
- * storing machine-level login credentials. ChangeRepository requires an existing registration and
- * overwrites its connection settings. Both report a duplicate or missing name as a FailureResult.
+ * storing machine-level login credentials. ChangeRepository requires an existing registration,
+ * overwrites its connection settings and stores the same login credentials when asked to. Both
+ * report a duplicate or missing name as a FailureResult.
  */
 using System;
 using SolviTix.Repository.AdminTools.Common;
@@ -41,6 +42,24 @@
 				this.Result = arguments.GetValue(id);
 			}
 		}
+		/// <summary>
+		/// Saves Kerberos credentials with automatic login and the Admin user name for the given
+		/// repository at machine level. CreateRepository and ChangeRepository share this method, so
+		/// that both store the same login.
+		/// </summary>
+		/// <param name="repositoryName">Name under which the repository is registered.</param>
+		private static void SaveMachineCredentials(string repositoryName)
+		{
+			new AuthenticationCredentials("COS", repositoryName)
+			{
+				Authentication = AuthenticationType.Kerberos,
+				SsoProviderType = Guid.Empty,
+				UserName = "Admin",
+				Password = string.Empty,
+				SavePassword = true,
+				AutomaticLogin = true
+			}.SaveMachine();
+		}
 		public static JobResult CreateRepository(IArgumentProvider arguments)
 		{
 			JobResult result;
@@ -54,20 +73,11 @@
 			{
 				machineConfiguration.Registrations.Add(repositoryName, ConfigurationFactory.CreateDatabase(databaseName, connectionStringBuilder.DBType, connectionStringBuilder.ConnectionString));
 				machineConfiguration.Save();
-				// AllUsersArg counts as false when absent; when true, Kerberos credentials with
-				// automatic login and the Admin user name are saved for the new repository at
-				// machine level.
+				// AllUsersArg counts as false when absent; when true, the login for all users of the
+				// machine is saved together with the new repository.
 				if (arguments.GetValue(AllUsersArg.ID, false))
 				{
-					new AuthenticationCredentials("COS", repositoryName)
-					{
-						Authentication = AuthenticationType.Kerberos,
-						SsoProviderType = Guid.Empty,
-						UserName = "Admin",
-						Password = string.Empty,
-						SavePassword = true,
-						AutomaticLogin = true
-					}.SaveMachine();
+					SaveMachineCredentials(repositoryName);
 				}
 				result = new SuccessResult("Repository registration '{0}' has been created", new object[]
 				{
@@ -83,6 +93,11 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Points an existing registration at a new database connection. When AllUsersArg is true,
+		/// the login that CreateRepository can store for all users is stored as well; when it is
+		/// false or absent, credentials saved earlier are left as they are.
+		/// </summary>
 		public static JobResult ChangeRepository(IArgumentProvider arguments)
 		{
 			JobResult result;
@@ -90,14 +105,21 @@
 			string repositoryName = arguments.GetValue(RepositoryNameArg.ID);
 			IRepositoryConfiguration machineConfiguration = DWCoreConfiguration.Singleton.MachineConfiguration;
 			IRepositoryRegistration repositoryRegistration = machineConfiguration.Registrations[repositoryName];
-			// Only the connection string and database type change; the database name chosen at
-			// creation is kept as it was.
+			// Within the registration only the connection string and database type change; the
+			// database name chosen at creation is kept as it was. Credentials are written only on
+			// request, and only after the changed registration has been saved.
 			if (repositoryRegistration != null)
 			{
 				repositoryRegistration.Database.ConnectionString = connectionStringBuilder.ConnectionString;
 				repositoryRegistration.Database.Type = connectionStringBuilder.DBType;
 				machineConfiguration.Save();
-				result = new SuccessResult("Repository registration '{0}' has been changed", new object[]
+				string message = "Repository registration '{0}' has been changed";
+				if (arguments.GetValue(AllUsersArg.ID, false))
+				{
+					SaveMachineCredentials(repositoryName);
+					message = "Repository registration '{0}' has been changed and automatic login has been stored for all users";
+				}
+				result = new SuccessResult(message, new object[]
 				{
 					repositoryName
 				});
